The referring physician aggregate repeats work it has already done. The full constructor creates both child collections itself instead of relying on the id-only constructor. Adding contact info looks up the same entry twice. The search cluster check builds a filtered sequence only to ask whether it is empty. The random password helper repeats its alphabet string length times just to pick characters. The aggregate should behave exactly as it does today, with each of these steps done once and stated plainly. The next change to construction or child upkeep should then only have to be made in one place.

The aggregate has three constructors. The protected parameterless one leaves both child collections and Address null, and its comment says so. The public constructor that takes only an id calls base(id) and creates the two collections. The full constructor also calls base(id), assigns all the scalar fields, and then creates the same two collections again with identical code. Those two creation lines therefore live in two places. If someone later changes the collection type, or adds a third child collection and initialises it in only one constructor, the two constructors drift apart. Entities built by the full constructor would then differ from those built by the id one.

The fix the code points to is constructor chaining. The full constructor calls this(id) instead of base(id) and drops its own copies of the two collection lines. The id constructor still calls base(id), so the entity Id is set exactly as before. The collections now exist before any field assignment runs rather than after IsActive is set. Nothing between those points reads the collections, so the order does not matter. The Address value object, the password default, and the coverage plan and responsible sales assignments stay where they are.

I considered moving the two collection lines into a private initialiser method that both constructors call. That keeps two call sites and adds a member whose only job is to be called twice. Chaining removes the duplication outright and keeps the id constructor as the single place that defines what a fresh aggregate's children look like. The protected constructor must keep leaving the collections null, because it is probably what the ORM uses for materialisation and the navigation properties get populated afterwards. Its comment currently says "Only the constructors that take an id create the collections". After chaining that is still loosely true, but it is clearer to say the id constructor creates them and the full constructor reaches it by chaining, so I reword that comment.

Take a concrete full construction: name "Dr. Referring", a null secondary name, CommissionType.Percentage, value 10, and a null password. Today the entity ends up with Password set to six characters drawn from the alphabet, two empty collections, IsActive true, null CoveragePlan and ResponsibleSales, and an Address built from the region values. After chaining, every one of those results is the same. The only difference is that the empty collections come from the id constructor's lines instead of the full constructor's own.

AddContactInfo is the second spot. It runs Where(x => x.ContactInfoId == contactInfo).FirstOrDefault() into referingDoctorContactInfo. If that is null it adds a new ReferringPhysicianContactInfoEntity. Otherwise it runs the very same query a second time into value and sets value.Value. The second query always finds the same first match the first query found, so it is pure repetition, and it scans the collection twice on every update. I keep one FirstOrDefault with the predicate, store the result, and either add a new entry or assign to the stored entry's Value. The doc comment still holds: at most one entry per ContactInfo kind, a known kind only has its value replaced, and the passed id is ignored in that case.

For example, suppose the collection already holds a phone entry with value "555-0100" and AddContactInfo is called with a fresh id, the same kind, and "555-0199". Today the first query finds that entry, the else branch queries again, and the value becomes "555-0199" with the collection still at one element. With the new lines, one lookup finds the entry and the value becomes "555-0199". The count stays one and the new id goes unused, as before. Called for a kind not yet present, both versions add exactly one entity built from id, Id, the kind and the value.

AddSearchClusterEntry has a milder form of the same awkwardness. It materialises Where(x => x.Id == id).FirstOrDefault() into a local only to compare it with null. What it really asks is whether any entry has that id, so Any with the predicate says it directly. The behaviour is unchanged. When an entry with that id exists nothing happens, and the first value stays, as the doc comment promises. When none exists, a ReferringPhysicianSearchClusterEntity is added with the current TenantId. The comment about setting TenantId before adding entries stays inside the branch, because it is still true.

Both lookups keep the same sensitivity to null collections. Under the protected constructor the collections may be null until the ORM fills them. Today a call on such an instance throws an ArgumentNullException from the extension method's null check, and it still does. I am not adding a guard, because that would change what a misuse produces and is not part of this cleanup.

RandomString is the last piece. It builds the result with Enumerable.Repeat of the whole alphabet string, length times. Each repeated copy is then projected to one character through RandomNumberGenerator.GetInt32(s.Length), and the sequence is turned into an array. Repeating the alphabet is a roundabout way to loop length times. It also leaves the alphabet as an anonymous literal buried in the expression. I give the alphabet a private constant and fill a char array of the requested length in a plain loop. Each slot takes PasswordAlphabet[RandomNumberGenerator.GetInt32(PasswordAlphabet.Length)]. The alphabet characters, their count and the random source are exactly the same, so each position is drawn as it is today.

One edge case differs in principle. A negative length makes Enumerable.Repeat throw ArgumentOutOfRangeException, while allocating a negative-sized array throws OverflowException. The method is private and the only call passes 6, so no reachable path sees the difference. A length of zero yields an empty string in both versions.

After the change, System.Linq is still needed for FirstOrDefault and Any, and System.Collections.ObjectModel still backs the id constructor's Collection instances. No using line goes away. Public names, constructor signatures, default parameter values and the fluent return of this from each method all stay as they are. Code that builds the entity with only an id and sets HashedId in an initializer, or calls the full constructor positionally, compiles and behaves the same.

A test should pin down four things. An entity from the full constructor has non-null, empty contact info and search cluster collections. AddContactInfo called twice for the same kind leaves a single entry carrying the second value. AddSearchClusterEntry called twice with the same id leaves a single entry whose Value is "first". A null or whitespace password yields six characters, all from the alphabet. The existing assertions on single contact info and single search cluster entries already cover much of this and should keep passing without modification.

I am deliberately leaving alone SetReferringPhysicianSearchCluster, which replaces the collection instance rather than its contents, and the Activate and DeActivate pair. Both are already as small as they can be. Changing the replacement semantics would alter what the ORM tracks, which is not something a duplication cleanup should touch.

@@ -45,8 +45,8 @@
     public ReferringPhysicianResponsibleSalesValueObject ResponsibleSales { get; set; }
 
     /// <summary>
-    /// Leaves both collections and Address null. Only the constructors that take an id create the
-    /// collections.
+    /// Leaves both collections and Address null. Only the id constructor creates the collections,
+    /// and the full constructor reaches it by chaining.
     /// </summary>
     protected ReferringPhysicianEntity()
     {
@@ -64,7 +64,7 @@
         string speciality, string password, string notes,
         Guid regionId, string regionName, string stateName, string cityName, string countryName,
         Priority patientPriority, bool portalLoginAccess, string portalLoginPassword, string erpCode,
-        bool skipNotification, bool markPatientsAsVip, bool isActive = true, ReferringPhysicianCoveragePlanValueObject coveragePlan = null, ReferringPhysicianResponsibleSalesValueObject responsibleSales = null) : base(id)
+        bool skipNotification, bool markPatientsAsVip, bool isActive = true, ReferringPhysicianCoveragePlanValueObject coveragePlan = null, ReferringPhysicianResponsibleSalesValueObject responsibleSales = null) : this(id)
     {
         ReferringPhysicianName = referringPhysicianName;
         SecondaryLanguageName = secondaryLanguageName;
@@ -83,8 +83,7 @@
         SkipNotification = skipNotification;
         MarkPatientsAsVip = markPatientsAsVip;
         IsActive = isActive;
-        ReferringPhysicianSearchCluster = new Collection<ReferringPhysicianSearchClusterEntity>();
-        ReferringPhysicianContactInfo = new Collection<ReferringPhysicianContactInfoEntity>();
+        // Both child collections are already created by the id constructor.
         // Coverage plan and responsible sales stay null unless the caller passes them.
         CoveragePlan = coveragePlan;
         ResponsibleSales = responsibleSales;
@@ -124,15 +123,14 @@
     /// </summary>
     public ReferringPhysicianEntity AddContactInfo(Guid id, Melteria.ContactInfo contactInfo, string contactInfoValue)
     {
-        var referingDoctorContactInfo = ReferringPhysicianContactInfo.Where(x => x.ContactInfoId == contactInfo).FirstOrDefault();
-        if (referingDoctorContactInfo is null)
+        var existingContactInfo = ReferringPhysicianContactInfo.FirstOrDefault(x => x.ContactInfoId == contactInfo);
+        if (existingContactInfo is null)
         {
             ReferringPhysicianContactInfo.Add(new ReferringPhysicianContactInfoEntity(id, Id, contactInfo, contactInfoValue));
         }
         else
         {
-            var value = ReferringPhysicianContactInfo.Where(x => x.ContactInfoId == contactInfo).FirstOrDefault();
-            value.Value = contactInfoValue;
+            existingContactInfo.Value = contactInfoValue;
         }
         return this;
     }
@@ -142,8 +140,7 @@
     /// </summary>
     public ReferringPhysicianEntity AddSearchClusterEntry(Guid id, string contactInfoValue)
     {
-        var referingDoctorSearchCluster = ReferringPhysicianSearchCluster.Where(x => x.Id == id).FirstOrDefault();
-        if (referingDoctorSearchCluster is null)
+        if (!ReferringPhysicianSearchCluster.Any(x => x.Id == id))
         {
             // Copies the current TenantId, so set TenantId before adding entries.
             ReferringPhysicianSearchCluster.Add(new ReferringPhysicianSearchClusterEntity(id, Id, contactInfoValue, TenantId));
@@ -157,9 +154,15 @@
         return this;
     }
 
+    private const string PasswordAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ0123456789";
+
     private static string RandomString(int length)
     {
-        return new string(Enumerable.Repeat("ABCDEFGHJKLMNPQRSTUVWXYZ0123456789", length)
-            .Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray());
+        var chars = new char[length];
+        for (var i = 0; i < chars.Length; i++)
+        {
+            chars[i] = PasswordAlphabet[RandomNumberGenerator.GetInt32(PasswordAlphabet.Length)];
+        }
+        return new string(chars);
     }
 }
